The cross fade filter lets callers set a duration and an offset, but the offset counts from the start of the first input. Anyone who wants the fade to finish as the first clip ends must do the arithmetic alone, and must know that an unset duration means one second. Let callers place the fade at the end of a first input of known length, ask when the fade is over, and ask how long the result is, so that several clips can be chained. A clip shorter than the fade should be refused with an argument error. Existing options and defaults must behave as before.

The timing of this filter rests on two nullable options. `duration` reads and writes `Options.Duration["duration"]`, and `offset` does the same under its own key. The description on `offset` says it is the start of the cross fade relative to the first input stream, and the comment in its getter gives the case of 4 s and 1 s covering 4 s to 5 s. That is a faithful picture of the option, but it is not how people think about joining clips. They know how long the first clip is and want the fade to finish with it.

Today the caller has to turn one view into the other, and the types make that easy to get wrong. With a first clip of 10 s and a duration of 3 s, `TimeSpan.FromSeconds(10) - filter.duration` gives 7 s and all is well. If the duration was never set, the getter presumably returns null, and the lifted subtraction gives null too. Assigning that to `offset` compiles without complaint, stores null, and leaves the fade at its default start of 0 instead of 9 s.

The root of this is that the default lives only in an attribute. `[DefaultValue(1)]` on `duration` says what applies when nothing is set, yet no code in the property applies it, and the getter rightly passes null through because null and an explicit one second are different settings. So a caller has to read the attribute and repeat the number. The same holds for `offset` with its 0, although forgetting a zero is less harmful to a sum than forgetting a one.

I want the filter itself to do this arithmetic, because it is the only place that knows both options and both defaults. Three operations cover the need: one that sets `offset` from the length of the first input, one that reports when the transition is over, and one that reports the length of the output given the length of the second input. The third is what makes chaining work, since the output of one fade is the first input of the next.

Making the getters return the defaults instead of null would be shorter, but it would change what existing callers see. Code that checks `duration == null` to learn whether the option was chosen would stop working. So the getters and setters stay as they are, and the fallback sits in two private helpers, `GetEffectiveDuration` and `GetEffectiveOffset`, which use the property value when there is one and the default otherwise.

I also do not want the default of one second written twice, once in the attribute and once in a helper. Two integer constants, `ConstDefaultDurationSeconds` and `ConstDefaultOffsetSeconds`, serve both the attributes and the helpers. They are `int`, so the attributes still carry a boxed 1 and a boxed 0, and anything that reads them by reflection gets the same value and type. A `TimeSpan` could not be an attribute argument in any case, which is why the constants are plain seconds.

Another way would be to remember the length of the first input and recompute `offset` whenever `duration` changes. I decide against it. The class is marked `[global::System.Serializable]`, so a new instance field would touch its serialized shape, and a setter for one option that silently rewrites another would surprise people. The calculation is therefore a one-time step: `AlignToFirstInputEnd` uses the duration in force at that moment. If the duration changes afterwards, the call has to be repeated, and its documentation must say so.

I make these methods rather than properties on purpose. The public properties near them map to filter options and carry descriptions and default values, and other code probably walks such properties to build an option list. A computed property sitting among them could be mistaken for an option. Methods also suit the two operations that need a length as an argument, and the Pascal-case names set them apart from the lower-case option names.

For the new behaviour, take clips of 10 s, 8 s and 6 s and leave the duration unset. Aligning the first filter to 10 s stores an offset of 9 s, `GetTransitionEnd` returns 10 s, and `GetOutputLength` for the 8 s clip returns 9 + 8 = 17 s. Aligning a second filter to 17 s stores 16 s, and its output with the 6 s clip is 22 s. That matches the 24 s of material less two overlaps of one second. `duration` itself remains unset throughout, since alignment writes only `offset`.

The output length rests on how the filter lays out time: the second input starts playing where the transition starts, so the result lasts for the offset plus the whole second input. This is how I understand the filter, and it is worth confirming once against a real render. It also assumes that the first input lasts at least until the transition is over. The method does not receive that length, so it cannot check it, and the documentation states the assumption. After alignment the condition holds by construction.

A clip shorter than the fade has no sensible answer. For a first input of 0.5 s and the default duration, the subtraction gives minus 0.5 s, a start before the stream begins. Clamping to zero would hide the mistake and let the fade run past the end of the clip. I throw `ArgumentOutOfRangeException` with the parameter name and the offending value, and do so before touching `offset`, so a refused call leaves the old setting in place. `GetOutputLength` refuses a second input that is too short in the same way, because that clip must also cover the transition.

The boundary is inclusive on the good side. Both checks use a strict less-than, so a clip of exactly the fade's length is accepted. A first input of 1 s with the default duration gives an offset of zero, stored explicitly rather than left unset, and the fade spans the entire clip. I do not police the duration option itself: a negative one set by the caller is accepted by the setter now and still is, and judging it is a separate matter from placement.

Nothing changes for existing users. The filter is registered as `xfade = 220` and that registration needs no attention, because the class keeps its name and its constructor. No option key is new either, so whatever turns the options into a filter string sees only an ordinary `offset` value, the same as if the caller had worked it out by hand.

Tests should pin down the unset duration above all, since that is the silent failure: align to 10 s and expect 9 s with `duration` still null. Beside it belong an explicit duration of 3 s giving 7 s, the three-clip chain ending at 22 s, and `GetTransitionEnd` returning 1 s on an untouched filter. The two refusals need a case each, including that `offset` is unchanged after a failed alignment, plus the exact-length case. A small reflection check that the attributes still hold the integers 1 and 0 would guard the constants.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Class xfade.
     /// </summary>
+    /// <remarks>
+    /// To chain several clips, call <see cref="AlignToFirstInputEnd"/> with the length of the first
+    /// input, then pass the result of <see cref="GetOutputLength"/> as the first input length of the
+    /// next filter.
+    /// </remarks>
     [global::System.Serializable]
     public sealed class xfade : VideoFilterBase
     {
@@ -53,6 +58,16 @@
         /// The constant commands.
         /// </summary>
         private const bool ConstCommands = false;
+
+        /// <summary>
+        /// The duration in seconds that applies when no duration is set.
+        /// </summary>
+        private const int ConstDefaultDurationSeconds = 1;
+
+        /// <summary>
+        /// The offset in seconds that applies when no offset is set.
+        /// </summary>
+        private const int ConstDefaultOffsetSeconds = 0;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="xfade"/> class.
@@ -392,9 +407,13 @@
         /// <summary>
         /// Gets or sets duration.
         /// </summary>
+        /// <remarks>
+        /// Changing the duration does not move <see cref="offset"/>. Call
+        /// <see cref="AlignToFirstInputEnd"/> again when the transition has to stay at the end.
+        /// </remarks>
         /// <value>The duration.</value>
         [Description("Set cross fade duration")]
-        [DefaultValue(1)]
+        [DefaultValue(ConstDefaultDurationSeconds)]
         public TimeSpan? duration
         {
             // The duration is handled as a TimeSpan through Options.Duration, not as a raw number.
@@ -405,9 +424,13 @@
         /// <summary>
         /// Gets or sets offset.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="AlignToFirstInputEnd"/> to derive the offset from the length of the first
+        /// input instead of setting it directly.
+        /// </remarks>
         /// <value>The offset.</value>
         [Description("Set cross fade start relative to first input stream")]
-        [DefaultValue(0)]
+        [DefaultValue(ConstDefaultOffsetSeconds)]
         public TimeSpan? offset
         {
             // offset counts from the start of the first input stream. With offset 4 s and duration
@@ -417,6 +440,37 @@
         }
 
         /// <summary>
+        /// Gets the point at which the transition is over.
+        /// </summary>
+        /// <remarks>
+        /// The point counts from the start of the first input stream, like <see cref="offset"/>.
+        /// Options that are not set count with their default values.
+        /// </remarks>
+        /// <returns>The end of the transition.</returns>
+        public TimeSpan GetTransitionEnd()
+        {
+            return GetEffectiveOffset() + GetEffectiveDuration();
+        }
+
+        /// <summary>
+        /// Gets the duration that applies, which is the default when none is set.
+        /// </summary>
+        /// <returns>The effective duration.</returns>
+        private TimeSpan GetEffectiveDuration()
+        {
+            return duration ?? TimeSpan.FromSeconds(ConstDefaultDurationSeconds);
+        }
+
+        /// <summary>
+        /// Gets the offset that applies, which is the default when none is set.
+        /// </summary>
+        /// <returns>The effective offset.</returns>
+        private TimeSpan GetEffectiveOffset()
+        {
+            return offset ?? TimeSpan.FromSeconds(ConstDefaultOffsetSeconds);
+        }
+
+        /// <summary>
         /// Gets or sets expr.
         /// </summary>
         /// <value>The expr.</value>
@@ -428,5 +482,57 @@
             get => Options.String["expr"];
             set => Options.String["expr"] = value;
         }
+
+        /// <summary>
+        /// Sets <see cref="offset"/> so that the transition is over exactly when the first input ends.
+        /// </summary>
+        /// <remarks>
+        /// The duration in force at the time of the call is used, or its default when none is set.
+        /// Call this method again after changing <see cref="duration"/>.
+        /// </remarks>
+        /// <param name="firstInputLength">The length of the first input.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The first input is shorter than the transition.
+        /// </exception>
+        public void AlignToFirstInputEnd(TimeSpan firstInputLength)
+        {
+            var fadeDuration = GetEffectiveDuration();
+
+            // Checked before the offset is written, so a refused call keeps the previous offset.
+            if (firstInputLength < fadeDuration)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(firstInputLength),
+                    firstInputLength,
+                    "The first input is shorter than the transition.");
+            }
+
+            offset = firstInputLength - fadeDuration;
+        }
+
+        /// <summary>
+        /// Gets the length of the output for a second input of the given length.
+        /// </summary>
+        /// <remarks>
+        /// The first input is assumed to last at least until <see cref="GetTransitionEnd"/>.
+        /// </remarks>
+        /// <param name="secondInputLength">The length of the second input.</param>
+        /// <returns>The length of the output.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The second input is shorter than the transition.
+        /// </exception>
+        public TimeSpan GetOutputLength(TimeSpan secondInputLength)
+        {
+            if (secondInputLength < GetEffectiveDuration())
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(secondInputLength),
+                    secondInputLength,
+                    "The second input is shorter than the transition.");
+            }
+
+            // The second input starts to play where the transition starts.
+            return GetEffectiveOffset() + secondInputLength;
+        }
     }
 }
